The classroom sync service attaches its success and error callbacks to the API service as a pair, but the matching removal is written out separately in each of the two callbacks. The pairing therefore has to be kept right in several places, and a slip in one of them would leave a stale callback attached, so that a later sync is handled more than once. Please restructure the class so the pairing is maintained in one spot for each direction. Nothing may change for callers: same public members, same events with the same arguments, same order of steps.

Sync hooks two private callbacks onto the API service, one for success and one for failure, and then starts the API sync. Each callback ends by raising the service's own event and unhooking both callbacks again. The unhooking is the same two statements in both places, and together with the two subscriptions in Sync that makes six statements that have to agree on which callbacks belong together.

Nothing is broken today, since both removals match the subscriptions. The weakness is how easily they could drift apart. If someone adds a third API event in Sync and updates only the success path, a failed sync leaves that handler behind. The program binds this class in singleton scope, so one instance is shared and a leftover subscription would not vanish with a short-lived object. It would sit there and answer the next result as well.

I want one method that adds the pair and one that removes it, both private. Sync calls the first, and each callback calls the second as its last step. I name them SubscribeApiCallbacks and UnsubscribeApiCallbacks so that they read as opposites. I put the first right after Sync and the second after the error callback, so each follows code that uses it.

I consider going further and folding the whole ending, raising the event and then unhooking, into one shared method that takes a delegate. The two events have different delegate types, EventHandler and ErrorHandler, so each callback would have to wrap its own raise in a lambda. That hides a plain one-line Invoke behind indirection and saves nothing, because each callback would still need its own call. I leave the two raises where they are and share only the part that is truly identical.

Another tempting step is to unhook before subscribing, so that repeated Sync calls never stack up. That is a change of behaviour, not a simplification. Take two Sync calls before any result arrives. Today there are two copies of each callback, and one success result runs the success callback twice, each run raising the success event and removing one copy of each, which ends at zero. With the new methods the counts are the same: two subscriptions, two runs, two removals, zero left. Whether that stacking is desirable is a separate question.

The order inside the callbacks matters too. Both raise their event first and unhook afterwards, and I keep that. Suppose a listener on the success event calls Sync again from its handler. One copy of each callback is attached at that moment, the nested call makes it two, and the removal that follows brings it back to one, which is left to handle the nested sync, provided its result has not already come back. Unhooking first would give the same final count in that case, but it would differ if the API service raised its result before its Sync returned. It would also differ if a listener threw: today the removal is then skipped, and it still will be.

The comments need some care as well. The success callback explains that both handlers are removed there so that a later error event is not handled. Once the statements move, that explanation belongs with the removal method, and it holds for either kind of result, so I word it that way. I also record there that the event is raised first. The comment at the top of the file says that whichever callback runs removes both, which stays true, but I extend it to state the order and to say where the pair is maintained, since that is what the next person adding an API event needs to know.

For callers nothing moves. Sync keeps its signature, the two public events keep their types, and both are still raised with this and null. The new methods are private, so the container binding and the interface are unaffected. No new import is needed, because the methods use only the API service field and the two callbacks that are already there.

A test with a fake API service could pin this down by counting subscribers on its two events. After Sync each event should have one, and after a success or a failure each should have zero, so that a second result raised by the fake produces no further event. A case with two Sync calls followed by one result should see the success event twice and no subscribers left. A case where a listener calls Sync again, with the fake holding back its result, should end with one subscriber on each event. All three should give the same answer before and after this refactor.

@@ -1,9 +1,11 @@
 /*
  * Downloads classrooms through the API service, stores them with the classroom data service and
  * reports the outcome through its own two events. Sync subscribes both callbacks before it starts
- * the API sync. Whichever callback runs then removes both, so each Sync call handles one result. A
- * success with a null list skips the database write but still raises the success event. A failure
- * records a keyed error message and raises the error event with null arguments.
+ * the API sync. Whichever callback runs raises its event and then removes both, so each Sync call
+ * handles one result. The pair is maintained only in SubscribeApiCallbacks and
+ * UnsubscribeApiCallbacks, which must always cover the same events. A success with a null list
+ * skips the database write but still raises the success event. A failure records a keyed error
+ * message and raises the error event with null arguments.
  */
 using Meldaro.Api.Responses;
 using Meldaro.Models.Models.Interfaces;
@@ -45,9 +47,18 @@
         /// </summary>
         public void Sync()
         {
+            SubscribeApiCallbacks();
+            _classroomApiService.Sync();
+        }
+
+        /// <summary>
+        /// Adds the success and error callbacks as a pair. Each call is undone by one call to
+        /// UnsubscribeApiCallbacks.
+        /// </summary>
+        private void SubscribeApiCallbacks()
+        {
             _classroomApiService.OnSyncSuccess += SyncClassroomSuccessFuncCallback;
             _classroomApiService.OnSyncError += SyncClassroomErrorFuncCallback;
-            _classroomApiService.Sync();
         }
 
         private void SyncClassroomSuccessFuncCallback(object sender, List<Models.Database.Classroom> classroom)
@@ -59,10 +70,7 @@
             }
             OnUtilSyncSuccess?.Invoke(this, null);
 
-            // Both handlers are removed here, so a later error event from the API service is not
-            // handled by this call.
-            _classroomApiService.OnSyncSuccess -= SyncClassroomSuccessFuncCallback;
-            _classroomApiService.OnSyncError -= SyncClassroomErrorFuncCallback;
+            UnsubscribeApiCallbacks();
         }
 
         private void SyncClassroomErrorFuncCallback(object sender, ErrorEventArgs e)
@@ -72,6 +80,16 @@
             // message added to the error service.
             OnUtilSyncError?.Invoke(this, null);
             
+            UnsubscribeApiCallbacks();
+        }
+
+        /// <summary>
+        /// Removes one subscription of each callback, so a later event of either kind from the API
+        /// service is not handled by the Sync call that has just finished. The callbacks raise their
+        /// own event first, so listeners still run while both callbacks are subscribed.
+        /// </summary>
+        private void UnsubscribeApiCallbacks()
+        {
             _classroomApiService.OnSyncSuccess -= SyncClassroomSuccessFuncCallback;
             _classroomApiService.OnSyncError -= SyncClassroomErrorFuncCallback;
         }
